EquipmentDetection exposes four static handler members: detection progress, detection completion, IP address setup progress and IP address setup completion. Each one is written out by hand as a separate stored value plus accessors that only read and write it, so every handler is declared twice and the same boilerplate appears four times. The warning that these values are shared and outlive any instance sits on private storage, where callers never see it. Please reduce each handler to a single declaration and put that warning on the public members. Names, types, static access and behaviour must stay as they are.

The class keeps four handlers for its callers: ChangeEvent, CompEvent, ChangeEventIPAddrSet and CompEventIPAddrSet. Each is a public static property over a private static field, and in all four the getter returns the field and the setter stores value into it. There is no check, no conversion and no side effect in any accessor. The fields therefore say nothing the properties do not already say, and the type of each handler has to be written twice and kept in step by hand.

The cost is small but real. The names differ only by a suffix, such as _compEvent against _compEventIPAddrSet, so a reader has to look at each accessor pair to be sure it is wired to the right field. The compiler would catch a mix-up between these particular four, because their delegate types all differ, but the reader still has to do the checking to learn that nothing happens there. A property that only stores a value should look like one.

The second weakness is where the explanation lives. The summary saying that the handlers are static, outlive any one instance and are shared by every user is attached to the first private field only. People who need that fact are the ones assigning the public properties, and their editor shows them only the Japanese summary of the property. Since the fields are going away, that text needs a new home anyway, and a short remark on each of the four properties puts it where it is read. I accept repeating one sentence four times, because documentation on one member is not displayed for the others.

Automatically implemented static properties are the natural fit. The compiler supplies the storage, still one slot per property for the whole class, and the public shape stays the same: same name, same delegate type, public getter and public setter. The syntax needs C# 3 or later, which this project's build very probably has, though it is worth confirming in the project settings. I keep the declaration on one line because there is no longer any accessor body to lay out.

I considered turning these into real events, which their names suggest. That would break callers: the settings screens assign them with a plain equals sign, and also read them back to attach or detach handlers on the EasyIpSetting object. Neither is allowed on an event from outside its class. Grouping the four in one holder object would force the same callers to change for no gain. Keeping plain properties avoids both problems.

The values behave identically. Before anything is assigned, reading CompEvent yields null today, because the field has no initialiser, and it yields null from the automatic property too. If a caller assigns handler A to ChangeEvent and later assigns handler B, a read returns B in both forms, as the very same delegate reference. Assigning null clears the value in both. That identity matters, since a caller that detaches by passing the property's value relies on getting back exactly what was stored.

Nothing becomes safer or less safe across threads: a read or write is still a plain access to one static reference, with no lock in either form. The only thing that disappears is the set of private field names, which code outside the class cannot use without reflection. I do have to be sure nothing else inside the class touches those fields directly; the compiler settles that at once, because a leftover use would not build. The _equipmentDetection and _easyIpSetting fields beside them hold different things and stay as they are.

A test, if one is wanted, should pin down the contract and not the storage: each of the four properties returns the delegate last assigned, setting one leaves the other three untouched, and null can be stored and read back. Because the values are static, such a test has to save and restore them around itself, or it leaks handlers into whatever runs next. Beyond that, a clean build of the projects that assign these handlers is the most useful check.

@@ -29,14 +29,6 @@
     public class EquipmentDetection
     {
         private static EquipmentDetection _equipmentDetection;
-        /// <summary>
-        /// Handlers are kept in static fields, so they outlive any one instance and are shared by
-        /// every user of the class.
-        /// </summary>
-        private static DeviceDetectionCompletedEventHandler _compEvent;
-        private static DeviceDetectionProgressChangedEventHandler _changeEvent;
-        private static IPAddressSetupCompletedEventHandler _compEventIPAddrSet;
-        private static IPAddressSetupProgressChangedEventHandler _changeEventIPAddrSet;
         private EasyIpSetting _easyIpSetting;
 
         public EasyIpSetting EasyIpSettingInfo
@@ -139,43 +131,31 @@
         /// <summary>
         /// 機器検出処理 進行状態通知イベント通知
         /// </summary>
-        public static DeviceDetectionProgressChangedEventHandler ChangeEvent
-        {
-            get { return _changeEvent; }
-            set { _changeEvent = value; }
-        }
+        /// <remarks>Static: outlives any one instance and is shared by every user of the class.</remarks>
+        public static DeviceDetectionProgressChangedEventHandler ChangeEvent { get; set; }
         #endregion
 
         #region 機器検出処理 完了通知イベント通知
         /// <summary>
         /// 機器検出処理 完了通知イベント通知
         /// </summary>
-        public static DeviceDetectionCompletedEventHandler CompEvent
-        {
-            get { return _compEvent; }
-            set { _compEvent = value; }
-        }
+        /// <remarks>Static: outlives any one instance and is shared by every user of the class.</remarks>
+        public static DeviceDetectionCompletedEventHandler CompEvent { get; set; }
         #endregion
 
         #region IPアドレス設定 進行状況通知イベント通知
         /// <summary>
         /// IPアドレス設定 進行状況通知イベント通知
         /// </summary>
-        public static IPAddressSetupProgressChangedEventHandler ChangeEventIPAddrSet
-        {
-            get { return _changeEventIPAddrSet; }
-            set { _changeEventIPAddrSet = value; }
-        }
+        /// <remarks>Static: outlives any one instance and is shared by every user of the class.</remarks>
+        public static IPAddressSetupProgressChangedEventHandler ChangeEventIPAddrSet { get; set; }
         #endregion
         #region IPアドレス設定 完了通知イベント通知 
         /// <summary>
         /// IPアドレス設定 完了通知イベント通知
         /// </summary>
-        public static IPAddressSetupCompletedEventHandler CompEventIPAddrSet
-        {
-            get { return _compEventIPAddrSet; }
-            set { _compEventIPAddrSet = value; }
-        }
+        /// <remarks>Static: outlives any one instance and is shared by every user of the class.</remarks>
+        public static IPAddressSetupCompletedEventHandler CompEventIPAddrSet { get; set; }
         #endregion
         #region コンストラクタ
         /// <summary>
